The onboarding carousel's view model does not keep track of where the user is. Each press of Next moves Position forward without any limit, so after the last of the three screens it points past the end of the list. The button keeps saying "Next", IsNextAvailable is never set, and there is no way to go back a screen.

Pressing Next on the last screen should finish onboarding, the same way closing does. The button text and the availability flags should always match the current screen. Users should be able to step back, and Position should never leave the valid range, even when the screen list changes.

Today NextCommand is a bare `Position++`, and nothing anywhere checks that number against `IntroScreens.Count`. The Position setter only compares against the old value and raises change notifications for NextCommand and Position. IsNextAvailable, IsFinishAvailable and ButtonText are plain notifying properties that nothing assigns after construction. The header comment says so outright.

In practice the view gets no guidance at all. After construction IsNextAvailable is false even though there are three screens ahead. ButtonText reads "Next" on every screen, including the last. A third press of Next moves Position to 3 with only indices 0 to 2 present. A carousel bound two-way to Position will then either ignore that value or jump somewhere unexpected.

Here is the current behaviour from a fresh model. Three executions of NextCommand take Position through 1, 2 and 3. ButtonText stays "Next" and IsNextAvailable stays false the whole time. The only way out is CloseCommand, which the view has to offer separately.

I want the model itself to decide navigation state, with one refresh routine for all of it. IsNextAvailable becomes true whenever the current screen is not the last. A new IsPreviousAvailable is true whenever Position is above zero. ButtonText reads "Next" before the last screen and "Get Started" on it. I keep "Next" as the starting text by pulling both texts into constants and initialising `_buttonText` from the first one, so the initial value is unchanged.

IsFinishAvailable I leave alone. Its field comment already says the finish option is offered from the first screen. Because it starts true and nothing turns it off, it keeps meaning "finish is always offered". The header comment is now wrong in several places, so I rewrite it to describe the new behaviour, including that IsFinishAvailable stays true.

On the last screen, NextCommand should finish instead of moving forward. It awaits `CoreMethods.PopPageModel(true)`, exactly as CloseCommand does, so whoever pushed the page gets the same return data either way. I considered giving NextCommand a CanExecute that turns false on the last screen, with a separate finish command. That would leave the view showing a dead button and swapping commands. Using one primary button whose text changes matches the ButtonText property that already exists. For stepping back I add a PreviousCommand that decrements Position, with a CanExecute of `Position > 0`.

Both commands keep the existing style of building a new Command in the getter. The Position setter already raises NextCommand for exactly that reason, and I extend that to PreviousCommand. That way a rebinding view always gets an instance whose CanExecute and last-screen check match the current Position. The comment in the setter is updated to mention both commands.

Bounds belong in the Position setter, not only in the commands. Position is most likely bound two-way to the carousel, and page code can also set it directly. The setter clamps any incoming value to the range 0 to Count minus 1, and to 0 when the list is empty. If the clamped value equals the current one but the requested value was out of range, the setter still raises Position. A binding that tried to push an invalid index then snaps back instead of drifting out of sync. Only after a real change does it raise the command notifications and refresh the flags.

The collection can change in two ways, and both must refresh the state. Items can be added or removed in place; the constructor's three Add calls are the obvious case. The model subscribes to `CollectionChanged` on the initial collection at the very start of the constructor, before those Adds run. The IntroScreens setter moves the subscription from the old collection to the new one. It then clamps Position against the new count and refreshes, so swapping in a shorter list cannot leave Position past its end. That setter already allowed a null assignment, so the count helper treats null as zero and the subscription code skips it. I need `System.Collections.Specialized` for the event args type.

During construction the refresh runs after every Add, so the state passes through intermediate values. After the first Add there is one screen, Position 0 is the last, and ButtonText is briefly "Get Started". After the second Add it returns to "Next" with IsNextAvailable true. No view is attached to the model yet, so nobody sees the intermediate values. The final state after the third Add is Position 0, "Next", IsNextAvailable true and IsPreviousAvailable false.

The page code builds the model and immediately calls `NextCommand.Execute(null)` once. Under the current code that moves Position from 0 to 1. Under the new code, Position 0 is not the last of three screens, so the lambda runs `Position++` synchronously before any await and Position becomes 1 again. ButtonText stays "Next", and IsPreviousAvailable becomes true. The dependency-injection registration only needs the constructor signature, which does not change.

Here is the new walk-through from a fresh model. One Next gives Position 1, "Next", both flags true. A second gives Position 2, "Get Started", IsNextAvailable false, IsPreviousAvailable true. A third does not move Position; it pops the page with true. PreviousCommand from Position 2 returns to 1 and restores "Next". Setting Position to 7 directly lands on 2, and setting it to -1 lands on 0.

An empty list gets a deliberate rule. The last-screen check treats a count of zero as "on the last screen", so Next finishes rather than moving to an index that does not exist. ButtonText reads "Get Started" and both availability flags are false. Removing the screen that is currently shown clamps Position to the new last index and recomputes the flags. The async lambdas are async void through `Command(Action)`, the same pattern CloseCommand already uses, so error handling matches the rest of the file.

Tests should pin down several things. After construction the state is "Next", IsNextAvailable true and IsPreviousAvailable false. One Execute still yields Position 1. Repeated Next never pushes Position past `IntroScreens.Count - 1`. Next on the last screen calls the pop with true and leaves Position alone. Previous at Position 0 leaves it at 0. Out-of-range assignments clamp. Replacing IntroScreens with a one-item collection while on index 2 clamps to 0 and shows "Get Started". Adding a screen while on the last one brings back "Next".

@@ -1,12 +1,14 @@
 /*
  * View model for an onboarding carousel. The constructor fills IntroScreens with three screens,
- * each holding a title, a description and an image name. NextCommand advances Position by one, and
- * Position's setter announces changes to both NextCommand and Position. CloseCommand pops the
- * page, passing true as return data. IsNextAvailable, IsFinishAvailable and ButtonText are plain
- * notifying properties with defaults false, true and "Next"; nothing in this class assigns them
- * after construction.
+ * each holding a title, a description and an image name. NextCommand advances Position by one
+ * and, on the last screen, pops the page the same way CloseCommand does; PreviousCommand steps
+ * back by one. Position is kept within the bounds of IntroScreens, and every change to Position
+ * or to the collection refreshes IsNextAvailable, IsPreviousAvailable and ButtonText ("Next"
+ * before the last screen, "Get Started" on it). CloseCommand pops the page, passing true as
+ * return data. IsFinishAvailable stays true so the finish option is offered on every screen.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Controls.UserDialogs.Maui;
 using Microsoft.Maui.Controls;
 using PublicHousingApp.Classes;
@@ -22,17 +24,24 @@
 {
     public class OnBoardingBarcodePageModel : BasePageModel
     {
+        private const string NextButtonText = "Next";
+        private const string FinishButtonText = "Get Started";
+
         private bool _isNextAvailable;
+        private bool _isPreviousAvailable;
         /// <summary>
         /// Starts true, so the finish option is offered from the first screen.
         /// </summary>
         private bool _isFinishAvailable = true;
-        private string _buttonText = "Next";
+        private string _buttonText = NextButtonText;
         private int _position;
         private ObservableCollection<IntroScreenModel> _introScreens = new ObservableCollection<IntroScreenModel>();
 
         public OnBoardingBarcodePageModel(IAnalyticsService analyticsService) : base(analyticsService)
         {
+            // Subscribe before adding screens so the navigation state follows every Add below.
+            _introScreens.CollectionChanged += OnIntroScreensChanged;
+
             IntroScreens.Add(
                 new IntroScreenModel
                 {
@@ -63,14 +72,28 @@
         });
 
         /// <summary>
-        /// Each execution adds one to Position; the command itself does not compare against
-        /// IntroScreens.Count.
-        /// </summary>
-        public Command NextCommand => new Command(() =>
-        {
+        /// Adds one to Position while there are screens ahead; on the last screen it finishes
+        /// onboarding by popping the page with true, just like CloseCommand.
+        /// </summary>
+        public Command NextCommand => new Command(async () =>
+        {
+            if (IsLastScreen)
+            {
+                await CoreMethods.PopPageModel(true);
+                return;
+            }
+
             Position++;
         });
 
+        /// <summary>
+        /// Steps back one screen; it cannot execute on the first screen.
+        /// </summary>
+        public Command PreviousCommand => new Command(() =>
+        {
+            Position--;
+        }, () => Position > 0);
+
         public bool IsNextAvailable
         {
             get { return _isNextAvailable; }
@@ -84,6 +107,19 @@
             }
         }
 
+        public bool IsPreviousAvailable
+        {
+            get { return _isPreviousAvailable; }
+            set
+            {
+                if (_isPreviousAvailable == value)
+                    return;
+
+                _isPreviousAvailable = value;
+                RaisePropertyChanged(nameof(IsPreviousAvailable));
+            }
+        }
+
         public bool IsFinishAvailable
         {
             get { return _isFinishAvailable; }
@@ -114,13 +150,22 @@
             get { return _position; }
             set
             {
-                if (_position == value) return;
-
-                _position = value;
-                // Raising NextCommand makes bindings read the property again, and because its
-                // getter builds a new Command each time they receive a fresh instance.
+                var clamped = ClampPosition(value);
+                if (_position == clamped)
+                {
+                    // Push the valid index back to a binding that tried to leave the range.
+                    if (clamped != value)
+                        RaisePropertyChanged(nameof(Position));
+                    return;
+                }
+
+                _position = clamped;
+                // Raising the commands makes bindings read the properties again, and because their
+                // getters build a new Command each time they receive fresh instances.
                 RaisePropertyChanged(nameof(NextCommand));
+                RaisePropertyChanged(nameof(PreviousCommand));
                 RaisePropertyChanged(nameof(Position));
+                UpdateNavigationState();
             }
         }
 
@@ -130,12 +175,57 @@
             set
             {
                 // Replacing the collection notifies bindings, whereas Add calls like those in the
-                // constructor rely on ObservableCollection's own change events.
+                // constructor rely on ObservableCollection's own change events, which this model
+                // also listens to in order to keep Position and the navigation state valid.
                 if (Equals(_introScreens, value)) return;
 
+                if (_introScreens != null)
+                    _introScreens.CollectionChanged -= OnIntroScreensChanged;
+
                 _introScreens = value;
+
+                if (_introScreens != null)
+                    _introScreens.CollectionChanged += OnIntroScreensChanged;
+
                 RaisePropertyChanged(nameof(IntroScreens));
-            }
+                SyncWithScreens();
+            }
+        }
+
+        private int ScreenCount => _introScreens?.Count ?? 0;
+
+        /// <summary>
+        /// True on the final screen, and also when there are no screens at all.
+        /// </summary>
+        private bool IsLastScreen => ScreenCount == 0 || Position >= ScreenCount - 1;
+
+        private int ClampPosition(int value)
+        {
+            var lastIndex = ScreenCount - 1;
+            if (value > lastIndex) value = lastIndex;
+            if (value < 0) value = 0;
+            return value;
+        }
+
+        private void OnIntroScreensChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncWithScreens();
+        }
+
+        private void SyncWithScreens()
+        {
+            Position = ClampPosition(_position);
+            UpdateNavigationState();
+            RaisePropertyChanged(nameof(NextCommand));
+            RaisePropertyChanged(nameof(PreviousCommand));
+        }
+
+        private void UpdateNavigationState()
+        {
+            var isLastScreen = IsLastScreen;
+            IsNextAvailable = !isLastScreen;
+            IsPreviousAvailable = Position > 0;
+            ButtonText = isLastScreen ? FinishButtonText : NextButtonText;
         }
 
         /// <summary>
